Bulk writes and element reads on Matrix do more work per element than they need. Setting a whole matrix or a whole row to one value stores every element separately through two-index access, and GetValue, GetRow, GetColumn and SetValuesInColumn keep going back to the object for its storage. These calls sit in numeric loops, so the cost grows with the data. Make large fills much cheaper and trim the overhead of the reads and column writes. Results, zero-based and one-based numbering, out-of-range behaviour and empty matrices must stay exactly as they are.

The weakest spot is SetAllValues. It runs two nested loops and stores value into matrixData[row, col] once per element. Each store is a two-dimensional access, so it checks both indices and works out a position from them. For a matrix of 100 rows and 4 columns that is 400 such stores to write the same value 400 times. SetValuesInRow has the same shape with a single loop over the columns.

The readers have a milder form of the problem. GetRow and GetColumn go through the matrixData field inside their loops, and they bound the loop by a separate count, so the runtime may keep a bounds check on every store into result. GetValue asks RowCount and ColumnCount for the limits and then goes through the indexer, which has to find the storage again. SetValuesInColumn also reads the field inside its loop. How much of this the JIT already removes depends on the runtime, so I expect modest gains here and the large one in the fills.

The fills can be better because a two-dimensional array keeps its elements row after row in one stretch. Array.Copy accepts a two-dimensional source and destination of the same rank and treats positions as flat. So I can store the value once, copy that element onto its neighbour, then copy two, four, eight and so on until the range is full. The number of calls grows with the logarithm of the size, and the bulk of the bytes moves in large blocks.

A single row is a contiguous stretch too, so SetValuesInRow and SetAllValues can share one private method, FillRows, which takes a first row, a number of rows and the value. A column is not contiguous, since its elements lie a whole row apart, so SetValuesInColumn and GetColumn keep their element loops and only gain a local reference to the storage.

Replacing the storage with a flat one-dimensional array would speed up more operations, but matrixData is probably used by derived classes, and changing its type would break them. Keeping the row and column counts in fields is tempting for GetValue, yet those counts would go stale if anything assigned a new array to matrixData. Taking the array into a local and asking it for its lengths has neither risk, so I settle for that.

For GetRow I also consider a block copy. Array.Copy refuses arrays of different rank, and result has one dimension while the storage has two. Buffer.BlockCopy would accept both, but only for primitive element types, and T is probably not limited to those. It would need a second path and byte offsets for a method that also allocates its result, so a tighter loop is the better trade. Bounding it by result.Length gives the JIT the pattern it recognises for dropping the check on the store.

Doubling is a poor deal for small ranges, because each Array.Copy call has a fixed cost. I know that Matrix<double> is built with L rows and four columns for a least-squares fit, so a row fill there covers four elements and should stay a plain loop. FillRows therefore uses block copies only above MinBlockFill, which I set to 64 elements. That number is a judgement rather than a measurement, and a benchmark on the target runtime is the way to tune it.

The exception for a bad row number must not change. Today SetValuesInRow(5, v) on a matrix of 5 rows and 100 columns fails at the first store to matrixData[5, 0] with IndexOutOfRangeException. Array.Copy would complain with a different exception, or for some wrong numbers write into the wrong place. So FillRows first stores through data[firstRow, 0], which throws the same exception before any flat position is computed. The small path uses two-index stores throughout and fails in the same way.

Empty matrices need care as well. With no rows, the present loops in SetAllValues do nothing, and with no columns SetValuesInRow does nothing for any row number. In FillRows the element total is then zero, which falls under the threshold, and the plain loops store nothing. No special case is needed, but the order matters: the first block store must come after that test, or a matrix with columns but no rows would start to throw.

Array.Copy works with int positions, while a two-dimensional array can hold more elements than an int can count on runtimes that allow very large arrays. The present loops handle such a matrix, so FillRows compares data.LongLength with int.MaxValue and uses the plain loop beyond it. The total is calculated as a long for the same reason, and the later narrowing to int is safe once that test has passed.

Two traces show the results agree. For SetAllValues on 100 by 4, the present code makes 400 stores; the new code makes one store, then copies 1, 2, 4, 8, 16, 32, 64, 128 and finally 144 elements, so nine copies reach 400. For SetValuesInRow(2, v) on 5 by 100, both write flat positions 200 to 299, the new code with one store and seven copies, the last of 36 elements. For GetValue on 3 by 3, row 0 and column 2 still give default(T), and row 3 and column 3 still read storage element [2, 2].

A test should pin fills on both sides of the threshold, with totals of 64, 65 and a size that is not a power of two, and check that a filled row leaves the rows before and after it untouched. It should also cover a negative row number and one equal to the row count, for a narrow and a wide matrix, plus matrices with zero rows or zero columns. GetValue at 0, at the last index and one past it confirms the default value. The comment in SetValuesInRow about indexing storage directly has to change, because that method now hands the work to FillRows, though its row number stays zero-based.

@@ -75,10 +75,12 @@
         {
             // Bounds are checked in one-based terms, so row 0 or col 0 yields default(T) instead
             // of throwing.
-            if ((row > 0) && (row <= RowCount) &&
-                (col > 0) && (col <= ColumnCount))
-            {
-                return this[row, col];
+            // One local reference serves both the bounds check and the read.
+            T[,] data = matrixData;
+            if ((row > 0) && (row <= data.GetLength(0)) &&
+                (col > 0) && (col <= data.GetLength(1)))
+            {
+                return data[row - 1, col - 1];
             }
             // For numeric T this is zero, so reads outside the matrix behave like zero padding.
             return default(T);
@@ -92,13 +94,14 @@
         public T[] GetRow(int row)
         {
             // Unlike the indexer, GetRow takes a zero-based row index directly into storage.
-            int noCols = matrixData.GetLength(1);
-
-            T[] result = new T[noCols];
-
-            for (int col = 0; col < noCols; col++)
-            {
-                result[col] = matrixData[row, col];
+            T[,] data = matrixData;
+
+            T[] result = new T[data.GetLength(1)];
+
+            // Bounding the loop by result.Length lets the JIT drop the check on each store.
+            for (int col = 0; col < result.Length; col++)
+            {
+                result[col] = data[row, col];
             }
             return result;
         }
@@ -111,13 +114,13 @@
         public T[] GetColumn(int col)
         {
             // GetColumn also takes a zero-based column index.
-            int noRows = matrixData.GetLength(0);
-
-            T[] result = new T[noRows];
-
-            for (int row = 0; row < noRows; row++)
-            {
-                result[row] = matrixData[row, col];
+            T[,] data = matrixData;
+
+            T[] result = new T[data.GetLength(0)];
+
+            for (int row = 0; row < result.Length; row++)
+            {
+                result[row] = data[row, col];
             }
             return result;
         }
@@ -129,12 +132,8 @@
         /// <param name="value">Value to set</param>
         public void SetValuesInRow(int row, T value)
         {
-            // SetValuesInRow indexes storage directly, so the row number is zero-based.
-            int noCols = ColumnCount;
-            for (int col = 0; col < noCols; col++)
-            {
-                matrixData[row, col] = value;
-            }
+            // The row number is a zero-based index into storage.
+            FillRows(row, 1, value);
         }
 
         /// <summary>
@@ -145,10 +144,11 @@
         public void SetValuesInColumn(int column, T value)
         {
             // The column number here is zero-based as well.
-            int noRows = RowCount;
+            T[,] data = matrixData;
+            int noRows = data.GetLength(0);
             for (int row = 0; row < noRows; row++)
             {
-                matrixData[row, column] = value;
+                data[row, column] = value;
             }
         }
 
@@ -158,15 +158,51 @@
         /// <param name="value">Value to set</param>
         public void SetAllValues(T value)
         {
-            int noRows = RowCount;
-            int noCols = ColumnCount;
-            
-            for (int row = 0; row < noRows; row++)
-            {
-                for (int col = 0; col < noCols; col++)
+            FillRows(0, RowCount, value);
+        }
+
+        /// <summary>
+        /// Fills up to this many elements are stored one by one, larger ones are copied in blocks
+        /// </summary>
+        private const int MinBlockFill = 64;
+
+        /// <summary>
+        /// Fill consecutive rows with given value
+        /// </summary>
+        /// <param name="firstRow">Zero-based index of first row to fill</param>
+        /// <param name="noRows">Number of rows to fill</param>
+        /// <param name="value">Value to set</param>
+        private void FillRows(int firstRow, int noRows, T value)
+        {
+            T[,] data = matrixData;
+            int noCols = data.GetLength(1);
+            long total = (long)noRows * noCols;
+
+            // Array.Copy works with int positions, so a matrix beyond them is also filled here.
+            if ((total <= MinBlockFill) || (data.LongLength > int.MaxValue))
+            {
+                for (int row = 0; row < noRows; row++)
                 {
-                    matrixData[row, col] = value;
+                    for (int col = 0; col < noCols; col++)
+                    {
+                        data[firstRow + row, col] = value;
+                    }
                 }
+                return;
+            }
+
+            // The two-index store checks the row number before anything is copied.
+            data[firstRow, 0] = value;
+
+            // Elements lie row after row, so the filled part can be doubled block by block.
+            int start = firstRow * noCols;
+            int length = (int)total;
+            int filled = 1;
+            while (filled < length)
+            {
+                int count = Math.Min(filled, length - filled);
+                Array.Copy(data, start, data, start + filled, count);
+                filled += count;
             }
         }
     }
